The body meshes we build leave out the triangles that the arm geometry replaces, but still carry every vertex those triangles used. Each leftover vertex is weighted during the build and then skinned every frame for every body and corpse, though nothing draws it. The built meshes should hold only the vertices their remaining triangles need, with the visible body unchanged. Fewer, renumbered vertices are expected.

BuildBody turns, weights and stores all of source.vertices before it looks at a single triangle. The loop that asks asset.Arms.Replaces then leaves some triangles out of kept, but nothing goes back to the vertices. The product mesh therefore gets the full vertex, normal, uv and weight arrays with a shorter index list. The build calls BodyWeight for points that no triangle reaches, and skinning works per vertex, so the engine transforms those points again each frame while the body is being skinned. FriskCorpse and FriskVisual both call BuildBody, so living bodies and corpses both pay this.

The cheaper-looking options are giving kept an initial capacity or tightening the arithmetic in the vertex loop. Those only help while building and leave the per-frame load as it is. Removing the orphaned vertices helps both, so I want the triangle selection to come first and the vertex work to run only on what kept refers to. I mark the indices in kept, count them, fill arrays of exactly that size, and rewrite kept to the new numbering. I walk the source vertices in ascending order rather than in order of first use, so the surviving vertices keep their relative order and the result is easy to compare with the source.

Take a source with six vertices and triangles 0,1,2 and 2,3,5, where the first is replaced. Today kept is 2,3,5, and the mesh still has six vertices and six weights. With the new lines, vertices 2, 3 and 5 move to slots 0, 1 and 2, kept becomes 0,1,2, and there are three weights. If vertex 2 lies at (1, 2, 3), it is stored as (-1, 2, -3) both before and after, and its weight is still computed from that turned position. For a four-vertex source with triangles 0,1,2 and 2,1,3 and nothing replaced, every vertex is marked, each index maps to itself, and the mesh data comes out the same as now.

A source without texture coordinates returns an empty uv array, which is accepted today, so the new uv array has to stay empty in that case instead of being read past its end. If every triangle of a mesh is replaced, all the arrays are empty and the mesh simply has no geometry; it drew nothing before either. Bone weights must match the vertex count, which holds because both arrays are sized from the same number. RecalculateBounds now works from fewer points, so the mesh bounds can probably shrink around the arms, which is the more accurate box. Any code that addresses body vertices by their source index would break; I think that is unlikely, but it still has to be checked.

A test should build from a small source with one replaced triangle and pin the vertex count, the remapped indices, and that each triangle corner resolves to the same position, normal, uv and weight as before. A second case with nothing replaced should give arrays equal to today's, and a third should cover a source without uv.

@@ -35,17 +35,9 @@
         for (int g = 0; g < asset.Meshes.Length; g++)
         {
             Mesh source = asset.Meshes[g];
-            Vector3[] verts = source.vertices;
-            Vector3[] normals = source.normals;
-            BoneWeight[] weights = new BoneWeight[verts.Length];
-            for (int i = 0; i < verts.Length; i++)
-            {
-                // Negating X and Z is a half turn about Y, which keeps triangle winding valid;
-                // weights are computed from the turned position.
-                verts[i] = new Vector3(-verts[i].x, verts[i].y, -verts[i].z);
-                normals[i] = new Vector3(-normals[i].x, normals[i].y, -normals[i].z);
-                weights[i] = BodyWeight(verts[i]);
-            }
+            Vector3[] sourceVerts = source.vertices;
+            Vector3[] sourceNormals = source.normals;
+            Vector2[] sourceUv = source.uv;
             int[] tris = source.triangles;
             List<int> kept = new List<int>();
             // Triangles are tested by their index, t / 3, and the kept list preserves the source
@@ -56,11 +48,37 @@
                 if (asset.Arms.Replaces(g, t / 3)) continue;
                 kept.Add(tris[t]); kept.Add(tris[t + 1]); kept.Add(tris[t + 2]);
             }
+            // Only vertices that a kept triangle uses go into the mesh, because every vertex in it
+            // is skinned each frame whether or not it is drawn.
+            bool[] inUse = new bool[sourceVerts.Length];
+            int used = 0;
+            foreach (int index in kept)
+                if (!inUse[index]) { inUse[index] = true; used++; }
+            Vector3[] verts = new Vector3[used];
+            Vector3[] normals = new Vector3[used];
+            // A source without texture coordinates has an empty uv array, and so has the product.
+            Vector2[] uv = new Vector2[sourceUv.Length == 0 ? 0 : used];
+            BoneWeight[] weights = new BoneWeight[used];
+            int[] remap = new int[sourceVerts.Length];
+            int next = 0;
+            for (int i = 0; i < sourceVerts.Length; i++)
+            {
+                if (!inUse[i]) continue;
+                // Negating X and Z is a half turn about Y, which keeps triangle winding valid;
+                // weights are computed from the turned position.
+                verts[next] = new Vector3(-sourceVerts[i].x, sourceVerts[i].y, -sourceVerts[i].z);
+                normals[next] = new Vector3(-sourceNormals[i].x, sourceNormals[i].y, -sourceNormals[i].z);
+                if (uv.Length > 0) uv[next] = sourceUv[i];
+                weights[next] = BodyWeight(verts[next]);
+                remap[i] = next++;
+            }
+            for (int k = 0; k < kept.Count; k++)
+                kept[k] = remap[kept[k]];
             Mesh product = new Mesh();
             product.name = "Frisk_ContinuousBody_" + g.ToString();
             // 32-bit indices let a body mesh exceed 65,535 vertices.
             product.indexFormat = IndexFormat.UInt32;
-            product.vertices = verts; product.normals = normals; product.uv = source.uv;
+            product.vertices = verts; product.normals = normals; product.uv = uv;
             product.boneWeights = weights; product.bindposes = binds;
             product.SetTriangles(kept, 0);
             product.RecalculateBounds();
